Shutdown and restart can only be asked for politely. Windows lets every running program object, so a single hung application, or one sitting on a "save changes?" prompt, can leave the computer running after our program has asked for it to go down.

Please let the calling code ask for a forced shutdown or a forced restart, where other programs get no say. Forcing can lose unsaved work, so it must be an explicit choice, and the log should show when it was used. Existing calls must keep behaving and logging exactly as they do today.

Both entry points, `Shutdown()` and `Reboot()`, take no arguments and put a fixed value into the `Flags` parameter of `Win32Shutdown`: "1" for a shutdown and "2" for a reboot. Those are the plain forms of the two actions. Windows asks the running programs to close and respects one that refuses or never answers. The caller has no means of saying that the machine must go down regardless, because nothing it passes can reach that value.

`Win32Shutdown` already has what is needed. Its flags are a sum: 4 stands for force and is combined with the action, so 5 is a forced shutdown and 6 a forced reboot. No other WMI method and no external tool is required. The value assigned to `Flags` depends on a `force` argument, and `Reserved` stays "0" as it is now. I keep the values as strings, because the present code passes numbers to WMI that way and I see no reason to mix two styles in neighbouring assignments.

The simplest move would be to change the constants to "5" and "6" outright. I reject that, because a forced shutdown closes programs without giving them a chance to save. Somebody with an open document would lose work through a call that has been harmless until now. Forcing therefore has to be something a caller spells out, and the documentation on the new forms has to state the price, so nobody picks them merely because they sound more reliable.

For the shape of the option I weigh an optional parameter against an overload. An optional parameter is shorter, but it changes the signature of a public method: anything that passes `Machine.Shutdown` as a parameterless delegate would stop compiling, and an assembly built against the old signature would no longer find it. Such uses probably are rare here, but I would have to check the rest of the program to be certain. Keeping `Shutdown()` and `Reboot()` as they are declared, and letting them call `Shutdown(false)` and `Reboot(false)`, avoids the question. A separate pair of methods with their own names would also work, but it would mean either copying the whole WMI sequence again or rearranging it, which is more than this need justifies.

The log matters more once forcing exists. Today the entries read "An shutdown was requested" and "An reboot was requested", both under the source "Program.Shutdown". If a forced request wrote the same text, nobody could later tell whether lost work came from our program or from something else. So a forced request gets its own wording, while the unforced texts stay letter for letter, odd grammar included, since someone may be searching the logs for them. The source name and the `Log.Type.Info` level stay the same for both kinds.

Taking concrete calls, `Shutdown()` currently logs "An shutdown was requested" and sends "1". With the new code it passes through `Shutdown(false)` and arrives at the same text and the same "1". `Shutdown(true)`, which does not compile today, logs "A forced shutdown was requested" and sends "5". On the other side, `Reboot()` still yields "An reboot was requested" and "2", and `Reboot(true)` yields "A forced reboot was requested" and "6".

The marker file deserves a moment's thought. `Reboot` begins by checking for `C:\debug-kasse.txt`, and the comment at the top of `Shutdown` says that with the marker present the machine keeps running and only this application closes. Forcing must not get around that, since a developer's machine is exactly where unsaved work is likely to be open. Because the `force` argument belongs to the method that holds the check, and is only consulted further down for the log text and the flags, a forced request is caught in the same way as an ordinary one. That is one more reason not to build a separate path for it.

Forcing has limits that I should not oversell. It removes the objection of other programs; it does not grant rights, so an account that may not shut the machine down is still refused. It also does not turn one action into another: 5 remains a shutdown and 6 remains a restart. The descriptive comments need to follow the behaviour too. The header says that the methods differ only in the flags and the log message, which remains true of the two actions, but it should mention that either can be forced, and the meaning of 4 belongs beside the methods that use it.

An automated test of the real call is awkward, since success takes the test machine down. What I would pin down, on a disposable virtual machine, is four cases: each action with and without force, checking the log text each time, and with an editor holding unsaved text open so that the difference is visible. A fifth check puts the marker file in place and calls `Shutdown(true)` and `Reboot(true)`, expecting the machine to stay up. The unforced cases matter most, because they guard what existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Shuts down or restarts the computer through the WMI Win32_OperatingSystem class after logging
  * the request. Both methods run the same steps and differ only in the Flags value and the log
- * message. When a marker file exists on the C drive, they instead show a message and exit the
+ * message. Either action can be forced, so that a program that hangs or refuses to close cannot
+ * hold it up. When a marker file exists on the C drive, they instead show a message and exit the
  * application. PrinterSetter exposes the winspool SetDefaultPrinter function through P/Invoke.
  */
 using Valnezo.Log;
@@ -27,8 +28,24 @@
 
         /*
          * Methodes to interact with the machines hardware mainly to shutdown or restart os
+         *
+         * The Flags value of Win32Shutdown is a sum: 1 shuts down, 2 reboots, and 4 on top of
+         * either one forces it.
          */
+
+        /// <summary>
+        /// Shuts the computer down; a running program can still hold this up.
+        /// </summary>
         public static void Shutdown()
+        {
+            Shutdown(false);
+        }
+
+        /// <summary>
+        /// Shuts the computer down. With force set, running programs are closed without being
+        /// asked, so unsaved work in them is lost. The marker file is respected either way.
+        /// </summary>
+        public static void Shutdown(bool force)
         {
             // When the marker file exists, the machine keeps running and only this application
             // closes.
@@ -38,7 +55,9 @@
                 Application.Exit();
                 return;
             }
-            Manager.Add("Program.Shutdown", "An shutdown was requested", Log.Type.Info);
+            Manager.Add("Program.Shutdown",
+                force ? "A forced shutdown was requested" : "An shutdown was requested",
+                Log.Type.Info);
             ManagementBaseObject results = null;
             ManagementClass mcWin32 = new ManagementClass("Win32_OperatingSystem");
             // Get binds the class to WMI before its method parameters are requested.
@@ -48,7 +67,8 @@
             ManagementBaseObject mboShutdownParams =
                      mcWin32.GetMethodParameters("Win32Shutdown");
             // Flag 1 means we want to shut down the system. Use "2" to reboot.
-            mboShutdownParams["Flags"] = "1";
+            // A forced shutdown is 1 + 4.
+            mboShutdownParams["Flags"] = force ? "5" : "1";
             mboShutdownParams["Reserved"] = "0";
             // The method is invoked on every operating system instance returned.
             foreach (ManagementObject manObj in mcWin32.GetInstances())
@@ -58,7 +78,19 @@
             }
         }
 
+        /// <summary>
+        /// Restarts the computer; a running program can still hold this up.
+        /// </summary>
         public static void Reboot()
+        {
+            Reboot(false);
+        }
+
+        /// <summary>
+        /// Restarts the computer. With force set, running programs are closed without being
+        /// asked, so unsaved work in them is lost. The marker file is respected either way.
+        /// </summary>
+        public static void Reboot(bool force)
         {
             if (File.Exists(@"C:\debug-kasse.txt"))
             {
@@ -67,7 +99,9 @@
                 return;
             }
             // Logged under the same source name as a shutdown, with its own message.
-            Manager.Add("Program.Shutdown", "An reboot was requested", Log.Type.Info);
+            Manager.Add("Program.Shutdown",
+                force ? "A forced reboot was requested" : "An reboot was requested",
+                Log.Type.Info);
             ManagementBaseObject results = null;
             ManagementClass mcWin32 = new ManagementClass("Win32_OperatingSystem");
             mcWin32.Get();
@@ -76,7 +110,8 @@
             ManagementBaseObject mboShutdownParams =
                      mcWin32.GetMethodParameters("Win32Shutdown");
             // Flag 1 means we want to shut down the system. Use "2" to reboot.
-            mboShutdownParams["Flags"] = "2";
+            // A forced reboot is 2 + 4.
+            mboShutdownParams["Flags"] = force ? "6" : "2";
             mboShutdownParams["Reserved"] = "0";
             foreach (ManagementObject manObj in mcWin32.GetInstances())
             {
